Reading the last messages of a Codex workspace only ever looks at one session, the most recently written one. Right after a new session starts, a request for ten messages returns one or two, although the same workspace has plenty of earlier history on disk. The requested number should be filled from earlier sessions of that workspace when the newest is too short, in time order across sessions. An unreadable earlier session should not cost the messages already found. When the newest session is long enough, and when only the latest session file is wanted, results stay as they are.

ReadCodex asks FindLatestCodexFile for a single path, parses every line of that file and hands the result to TakeTail. The count therefore works only as an upper bound on one session. Nothing in the method looks further when that session holds fewer messages than were asked for, so a short newest session hides everything written before it.

The cause sits one level lower, in FindNewestCodexJsonl. It already gathers the rollouts of all day folders, orders them by last write, newest first, and checks each session's cwd against the workspace. Then it returns at the first match and throws away its place in the walk. The knowledge needed to go on to the next older session is all there; only the shape of the method prevents its use.

So I turn that walk into a lazy sequence, EnumerateCodexJsonls, which yields each matching file instead of returning the first. FindLatestCodexFile becomes the first element of that sequence, or null. Because the sequence is lazy, taking the first element stops at the same file as before and opens no rollout beyond it. The alternative of building a full list of matches up front is simpler to read, but it would inspect the head of every rollout on disk even when the newest session is enough.

ReadCodex then walks the sequence and stops as soon as it holds at least count messages. I keep the per-file parsing loop as it is, moved into ReadCodexSessionFile, so what counts as a message does not change. I also considered a separate setting to opt in to older sessions, but the caller already states how many messages it wants, and falling short while more exist is simply not answering that request.

Take a count of 10, a newest session with 2 messages and an earlier one in the same workspace with 25, all older than those 2. Today the answer is the 2 messages. With the new lines, the first session leaves 2 in hand, the second brings the total to 27, the loop ends, and the tail is the last 8 messages of the earlier session followed by the 2 new ones. If the newest session instead holds 12 messages, both versions return its last 10, and the new loop breaks before asking for another file.

Order needs some care. Placing an earlier session's messages in front is right when sessions follow one another, but two sessions can be open side by side. Suppose the newest-written one has messages at 9:00 and 12:00 and the other has messages at 10:00 and 11:00. Plain concatenation gives 10:00, 11:00, 9:00, 12:00. Sorting by Timestamp gives 9:00 through 12:00, which is what a reader of a history expects. I use OrderBy because it is stable, so equal timestamps keep the order in which they stand.

I sort only when more than one session was read. A single session keeps its file order, exactly as today, even if it contains a line without a timestamp. When several sessions are merged, such a line counts as current and ends up last. That is a weakness for an old session with missing timestamps, but inventing a different time for it here would make one message carry different times depending on how it was reached.

Reaching into more files also brings a new risk. The comment in TryParseCodexLine says that a non-string type makes GetString throw and that the exception is left to travel up to the catch-all in ReadLastMessages. If an earlier session contained such a line, the 2 good messages of the newest session would be lost, and a call that works today would come back empty. ReadCodex therefore catches InvalidOperationException once at least one session has been read, notes it and moves on. For the newest session the exception still goes up as it does now, and I correct the comment to describe both cases.

The diagnostic at the end of the walk needs a matching adjustment. It says that no session matched, and today it is only reached when that is true, because a match returns early. A sequence that runs to its end may well have yielded files, so I record whether anything matched and write the message only if nothing did. Likewise, ReadCodex reports that no session was found only when it has read none.

There are two limits I accept. The walk stops by session, not by message time, so with three or more overlapping sessions a still older file could hold a message that belongs in the last ten. And a workspace with less history than requested makes the walk check every rollout; that is already the cost when no session matches at all. Repeated history should not arise, since the existing summary says a resumed session keeps writing the rollout of the day it began.

Anything else that wants just the latest file goes through FindLatestCodexFile, whose signature and result are kept, including null when the sessions folder is missing. A missing folder gives an empty sequence, and a failed directory listing ends the sequence early, so both come out of ReadCodex as an empty list, just as now.

Tests should pin down the short newest session being filled from an earlier one, with the exact tail of 8 plus 2, and the long newest session whose earlier neighbour contributes nothing. Further cases worth having are overlapping sessions coming back in time order, a foreign workspace's session lying between two matching ones and being passed over, and an earlier session with a numeric type leaving the newest messages intact. They probably need a temporary user profile, since the sessions root is derived from that folder; how easily that can be redirected still has to be checked.

@@ -427,20 +427,52 @@
 
     #region OpenAI Codex
 
+    /// <summary>
+    /// Reads the workspace's sessions newest first, and goes back to an earlier session only while
+    /// fewer than <paramref name="count"/> messages have been collected.
+    /// </summary>
     private static List<ChatMessage> ReadCodex(string workspacePath, int count)
     {
-        var file = FindLatestCodexFile(workspacePath);
-        if (file == null)
+        var messages = new List<ChatMessage>();
+        var sessionsRead = 0;
+
+        foreach (var file in EnumerateCodexFiles(workspacePath))
+        {
+            Debug.WriteLine("[SessionReader] Codex session file: " + file);
+            List<ChatMessage> session;
+            try { session = ReadCodexSessionFile(file); }
+            catch (InvalidOperationException ex) when (sessionsRead > 0)
+            {
+                // A malformed earlier session must not cost the messages already collected.
+                Debug.WriteLine("[SessionReader] Earlier Codex session skipped (" + file + "): " + ex.Message);
+                continue;
+            }
+
+            sessionsRead++;
+            messages.InsertRange(0, session);
+            if (messages.Count >= count)
+                break;
+        }
+
+        if (sessionsRead == 0)
         {
             Debug.WriteLine("[SessionReader] No Codex session found for " + workspacePath);
-            return new List<ChatMessage>();
-        }
-
-        Debug.WriteLine("[SessionReader] Codex session file: " + file);
-        var lines = ReadAllLinesWithRetry(file);
+            return messages;
+        }
+
+        // Sessions can overlap in time, so merged ones are sorted; a line without a timestamp
+        // counts as current and sorts last. A single session keeps its file order.
+        if (sessionsRead > 1)
+            messages = messages.OrderBy(m => m.Timestamp).ToList();
+
+        return TakeTail(messages, count);
+    }
+
+    /// <summary>All messages of one Codex rollout, in file order.</summary>
+    private static List<ChatMessage> ReadCodexSessionFile(string file)
+    {
         var messages = new List<ChatMessage>();
-
-        foreach (var line in lines)
+        foreach (var line in ReadAllLinesWithRetry(file))
         {
             if (string.IsNullOrWhiteSpace(line))
                 continue;
@@ -448,8 +480,7 @@
             if (msg != null)
                 messages.Add(msg);
         }
-
-        return TakeTail(messages, count);
+        return messages;
     }
 
     /// <summary>
@@ -471,7 +502,8 @@
             if (!root.TryGetProperty("type", out var typeEl))
                 return null;
             // GetString throws on a non-string "type". That exception is not caught here, so it
-            // propagates to ReadLastMessages' catch-all.
+            // propagates to ReadCodex: an earlier session is then skipped, while for the newest one
+            // it goes on to ReadLastMessages' catch-all.
             if (typeEl.GetString() != "event_msg")
                 return null;
             if (!root.TryGetProperty("payload", out var payload))
@@ -515,23 +547,26 @@
     }
 
     /// <summary>
+    /// Yields the workspace's sessions, newest last write first, opening files only as the caller
+    /// asks for the next one.
     /// Looks in every sessionsRoot/yyyy/MM/dd day folder: a resumed session keeps writing the
     /// rollout of the day it began.
     /// </summary>
-    private static string? FindNewestCodexJsonl(string sessionsRoot, string workspacePath)
+    private static IEnumerable<string> EnumerateCodexJsonls(string sessionsRoot, string workspacePath)
     {
         string[] files;
         try { files = Directory.GetFiles(sessionsRoot, "*.jsonl", SearchOption.AllDirectories); }
         catch (Exception ex)
         {
             Debug.WriteLine("[SessionReader] Enumerate " + sessionsRoot + " failed: " + ex.Message);
-            return null;
+            yield break;
         }
         if (files.Length == 0)
-            return null;
-
-        // Newest first, so the first workspace-matching session wins; each file's last write is
-        // read once.
+            yield break;
+
+        // Newest first, so the first workspace-matching session is the latest; each file's last
+        // write is read once.
+        var matched = false;
         string? crossWorkspaceCwd = null;
         foreach (var file in files.OrderByDescending(SafeLastWrite))
         {
@@ -543,18 +578,21 @@
             // Accept a session whose cwd is workspacePath or INSIDE it, so sessions started in a
             // sub-folder of the workspace still match.
             if (WorkspacePathMatcher.IsInside(cwd, workspacePath))
-                return file;
+            {
+                matched = true;
+                yield return file;
+                continue;
+            }
             // Only the first foreign cwd is remembered, solely for the log message below.
             if (crossWorkspaceCwd == null && !string.IsNullOrEmpty(cwd))
                 crossWorkspaceCwd = cwd;
         }
 
-        if (crossWorkspaceCwd != null)
+        if (!matched && crossWorkspaceCwd != null)
         {
             Debug.WriteLine($"[SessionReader] No Codex session matched cwd={workspacePath} in {sessionsRoot}; " +
                 $"found {files.Length} session(s) for other workspaces (e.g. {crossWorkspaceCwd})");
         }
-        return null;
     }
 
     /// <summary>
@@ -641,6 +679,10 @@
     // The winner is the .jsonl of any day with the newest last write whose session_meta.cwd
     // matches workspacePath (same folder or sub-folder).
     private static string? FindLatestCodexFile(string workspacePath)
+        => EnumerateCodexFiles(workspacePath).FirstOrDefault();
+
+    // Every session of the workspace, newest last write first; empty when the root is missing.
+    private static IEnumerable<string> EnumerateCodexFiles(string workspacePath)
     {
         var sessionRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -648,10 +690,10 @@
         if (!Directory.Exists(sessionRoot))
         {
             Debug.WriteLine("[SessionReader] Codex sessions root missing: " + sessionRoot);
-            return null;
-        }
-
-        return FindNewestCodexJsonl(sessionRoot, workspacePath);
+            return Enumerable.Empty<string>();
+        }
+
+        return EnumerateCodexJsonls(sessionRoot, workspacePath);
     }
 
     // ~/.cursor/projects/{slug}/agent-transcripts/*.jsonl
